When a customer enters a monthly income above the 9,999,999 limit, Next stays disabled but the income field looks fine: grey line, no message. Nothing on the page says why they cannot go on.

The income field should show a red line and the accepted range in baht as soon as the amount goes over the limit, and still show it after the field loses focus. The message should follow the chosen occupation's minimum and disappear once the amount is back at or under the limit. Limits, the minimum-income message and the existing failure event stay unchanged.

The page holds two bounds for the income: `minimumIncome`, which depends on the occupation, and `maximumIncome`, fixed at 9999999. `CheckEnableNextButton` respects both, because each category branch requires the converted income to be at least the category minimum and at most `maximumIncome`. The feedback under the entry only knows about the first. `ShowMinimumTextAlert` paints a red line with a message when the amount is below the minimum, and in every other positive case it paints the line grey and empties the message.

So an income that is too high lands in the "everything is fine" branch. Take an Individual minimum of 15000 and an entry of 12,500,000. The button check gives true for the lower bound and false for the upper one, so Next is disabled. The alert code compares 12500000 with 15000, finds it is not lower, and sets grey and an empty string. The customer sees a clean field and a dead button. One extra zero in the income is an easy way to get there.

The smallest answer would be one more branch in `ShowMinimumTextAlert`. That does fix the state after the entry loses focus, and I want it, but alone it is late. Going over the maximum differs from being under the minimum: somebody typing 25000 passes through 2 and 25 on the way, so a minimum error during typing would be noise, whereas an amount already over the maximum cannot be rescued by typing more digits. It makes sense to flag it right away in `EntryIncome_Changed`, and to leave the minimum check where it is.

Capping the value, or refusing the extra digit, is another option, since the change handler already rewrites the text on every keystroke. I prefer not to. Silently altering an amount of money on a loan form is worse than explaining the limit, and a customer who pastes a number would end up with a figure they never entered.

For the wording, the minimum message is built from `esig_minimum_income`, the number and `ifincurrency_baht_text`. There is probably no matching resource for a maximum, and a hard-coded sentence would break localisation. A range needs no sentence: the minimum, a dash, the maximum and the baht text that is already in use. With a minimum of 15000 that reads "15,000 - 9,999,999" followed by the baht text. It also tells the customer both ends at once.

One formatting detail matters here. The existing messages use the "#,#" pattern, which turns 0 into an empty string. Before an occupation is picked, `minimumIncome` is still 0, and that pattern would give a range beginning with a bare dash. I use "#,0" for both ends of the range, so that case reads "0 - 9,999,999", while the existing minimum message keeps its own pattern.

Showing the error during typing means it must also go away during typing. If the customer deletes a digit and 12,500,000 becomes 1,250,000, the red line has to clear at once. But the change handler must not clear errors it does not own: a minimum error or a "please specify" error set when the field lost focus stays in place today while the customer types, and I want to keep that. Comparing the message text is fragile, because the range text varies with the occupation. A private flag, `_isMaximumIncomeErrorShown`, records whether the current error is the range error, and only then does typing clear it.

A flag like that is only reliable if everything that writes the income error keeps it current. So the line colour, message and flag are set together in `ShowIncomeError` and `ClearIncomeError`, and the places that set the first two by hand go through them. That includes `EntryIncome_Unfocused`, where the "please specify" text is set for an income of zero or less. Its colour and text remain the same; the call just marks the error as not being the range one.

The button and the message should not be able to disagree about the limit. I put the comparison in `IsAboveMaximumIncome` and use its negation in both branches of `CheckEnableNextButton`. For ordinary numbers, "not greater than the maximum" is the same as "less than or equal to it", and 9,999,999 remains accepted while 10,000,000 is refused. The lower bound comparisons are left exactly as they stand.

The occupation matters too, because the range contains its minimum. If the customer types 12,500,000 first and then picks an occupation, the message should move from a lower end of 0 to that category's minimum. `OnJobCatagoryIndexChanged` already calls `UpdateMinimumIncomeText` and then the button check, so refreshing the range error after those two gives it the new threshold. When the income is within the limit and no range error is up, that refresh does nothing, so switching occupation does not suddenly produce or remove other errors.

In `EntryIncome_Changed`, the refresh runs after the entry has been rewritten, and it reads the entry again instead of reusing the raw new value. That way the message judges the same rounded, grouped text the button check reads. Assigning the text raises the event again, but the refresh gives the same result each time it runs on the same text, so the nested call is harmless. An emptied field converts to 0, which is under the limit, so a range error clears and losing focus then brings the "please specify" text as now.

I leave the analytics alone. `FailIncomeRequirement` is posted for incomes under the minimum, and whoever reads those numbers probably takes it to mean exactly that. Posting it for the maximum would change its meaning, and from the typing path it could also fire several times for one entry. The new branch in `ShowMinimumTextAlert` only sets the visible state.

Comparing before and after for a few values with the 15000 minimum: 12,500,000 goes from grey and empty to red with the range, with Next disabled both times. 12,000 gives the minimum text with "15,000" and a red line once focus is lost, same as before, and the event still goes out. 9,999,999 stays grey with no message and passes the button's income check. The page is opened from the apply-steps page and from the product detail page with a parameterless constructor, and nothing here affects that.

A test should pin the boundary first: 9,999,999 shows no error and 10,000,000 shows the range while the entry still has focus. Next, going from 12,500,000 back to 1,250,000 clears the line without leaving the field, whereas a minimum error survives further typing until focus is lost. Finally, with an amount over the limit, changing occupation should change the lower end of the range, and the failure event should not be posted.

@@ -56,10 +56,16 @@
         /// </summary>
         private double minimumIncome;
         /// <summary>
-        /// Inclusive upper bound in CheckEnableNextButton: an income of 10,000,000 keeps Next
-        /// disabled, while 9,999,999 can still enable it.
+        /// Inclusive upper bound of the income: 10,000,000 keeps Next disabled and shows the range
+        /// error, while 9,999,999 can still enable it.
         /// </summary>
         private double maximumIncome = 9999999;
+        /// <summary>
+        /// True while the error under the income entry is the range error for an income above
+        /// maximumIncome. Typing clears only that error, so the minimum-income and "please
+        /// specify" errors stay until the entry loses focus.
+        /// </summary>
+        private bool _isMaximumIncomeErrorShown;
         private double income;
         private string minimumIncomeText;
         /// <summary>
@@ -274,10 +280,10 @@
                 switch (jobCategoryDescription)
                 {
                     case IfinCode.ProfessionType.Individual:
-                        NextButton.IsEnabled = Helper.ObjToDouble(EntryIncome.Text) >= IFinModel.Instance.LoanMinIncomeSa && Helper.ObjToDouble(EntryIncome.Text) <= maximumIncome;
+                        NextButton.IsEnabled = Helper.ObjToDouble(EntryIncome.Text) >= IFinModel.Instance.LoanMinIncomeSa && !IsAboveMaximumIncome(Helper.ObjToDouble(EntryIncome.Text));
                         break;
                     case IfinCode.ProfessionType.Juristic:
-                        NextButton.IsEnabled = Helper.ObjToDouble(EntryIncome.Text) >= IFinModel.Instance.LoanMinIncomeSe && Helper.ObjToDouble(EntryIncome.Text) <= maximumIncome;
+                        NextButton.IsEnabled = Helper.ObjToDouble(EntryIncome.Text) >= IFinModel.Instance.LoanMinIncomeSe && !IsAboveMaximumIncome(Helper.ObjToDouble(EntryIncome.Text));
                         break;
                     default:
                         break;
@@ -332,7 +338,8 @@
         /// becomes an empty string under the "#,#" pattern. It recomputes the category minimum, and
         /// for a positive amount below it logs a FailIncomeRequirement event and shows a red line
         /// with the minimum. With a minimum of 15000 and an amount of 12000, the message is the
-        /// minimum-income text, then "15,000", then the baht text.
+        /// minimum-income text, then "15,000", then the baht text. An amount above maximumIncome
+        /// shows a red line with the accepted range instead, and no event is logged for it.
         /// </summary>
         private void ShowMinimumTextAlert()
         {
@@ -365,13 +372,15 @@
                     {
                         PrinoMex.Current.PostEvent("ApplyIFin", "FailIncomeRequirement", "FAIL");
 
-                        EntryIncome.ModeLineColor = ColorLineEntry.Red;
-                        EntryIncome.ErrorMessage = String.Format("{0} {1} {2}", IFinResources.esig_minimum_income, minimumIncome.ToString("#,#", CultureInfo.InvariantCulture), IFinResources.ifincurrency_baht_text);
+                        ShowIncomeError(String.Format("{0} {1} {2}", IFinResources.esig_minimum_income, minimumIncome.ToString("#,#", CultureInfo.InvariantCulture), IFinResources.ifincurrency_baht_text), false);
+                    }
+                    else if (IsAboveMaximumIncome(amount))
+                    {
+                        ShowIncomeError(GetIncomeRangeText(), true);
                     }
                     else
                     {
-                        EntryIncome.ModeLineColor = ColorLineEntry.Gray;
-                        EntryIncome.ErrorMessage = "";
+                        ClearIncomeError();
                     }
                 }
 
@@ -379,6 +388,56 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Next state and the range error, so both agree on the upper limit.
+        /// </summary>
+        private bool IsAboveMaximumIncome(double amount)
+        {
+            return amount > maximumIncome;
+        }
+
+        /// <summary>
+        /// Accepted income range, for example "15,000 - 9,999,999" followed by the baht text. The
+        /// "#,0" pattern keeps a minimum of 0 visible while no category has been picked yet.
+        /// </summary>
+        private string GetIncomeRangeText()
+        {
+            return String.Format("{0} - {1} {2}", minimumIncome.ToString("#,0", CultureInfo.InvariantCulture), maximumIncome.ToString("#,0", CultureInfo.InvariantCulture), IFinResources.ifincurrency_baht_text);
+        }
+
+        /// <summary>
+        /// Shows a red line with the message and remembers whether it is the range error.
+        /// </summary>
+        private void ShowIncomeError(string errorMessage, bool isMaximumIncomeError)
+        {
+            EntryIncome.ModeLineColor = ColorLineEntry.Red;
+            EntryIncome.ErrorMessage = errorMessage;
+            _isMaximumIncomeErrorShown = isMaximumIncomeError;
+        }
+
+        private void ClearIncomeError()
+        {
+            EntryIncome.ModeLineColor = ColorLineEntry.Gray;
+            EntryIncome.ErrorMessage = "";
+            _isMaximumIncomeErrorShown = false;
+        }
+
+        /// <summary>
+        /// Shows the range error for an income above maximumIncome and clears it again once the
+        /// income is back within the limit. Other errors under the entry are left alone.
+        /// </summary>
+        private void UpdateMaximumIncomeError()
+        {
+            if (IsAboveMaximumIncome(Helper.ObjToDouble(EntryIncome.Text, 0)))
+            {
+                ShowIncomeError(GetIncomeRangeText(), true);
+            }
+            else if (_isMaximumIncomeErrorShown)
+            {
+                ClearIncomeError();
             }
         }
 
@@ -669,7 +728,7 @@
 
         /// <summary>
         /// Recomputes the minimum and labels before the button check, so the check sees the newly
-        /// picked category.
+        /// picked category. A range error on display is rebuilt with the new minimum.
         /// </summary>
         private void OnJobCatagoryIndexChanged(object sender, object e)
         {
@@ -678,6 +737,7 @@
                 IFinHelper.TagPostElement("OccupationType", "Y");
                 UpdateMinimumIncomeText();
                 CheckEnableNextButton();
+                UpdateMaximumIncomeError();
             }
             catch (Exception ex)
             {
@@ -688,7 +748,7 @@
         /// <summary>
         /// An empty or zero income first gets the red "please specify" error. ShowMinimumTextAlert
         /// then reformats the entry and, for a positive amount, replaces that line and message with
-        /// either the minimum-income error or a cleared grey state.
+        /// the minimum-income error, the range error or a cleared grey state.
         /// </summary>
         private void EntryIncome_Unfocused(object sender, FocusEventArgs e)
         {
@@ -697,8 +757,7 @@
                 double result = Helper.ObjToDouble(EntryIncome.Text, 0);
                 if (result <= 0)
                 {
-                    EntryIncome.ModeLineColor = ColorLineEntry.Red;
-                    EntryIncome.ErrorMessage = IFinResources.esig_field_validation_msg_please_specify;
+                    ShowIncomeError(IFinResources.esig_field_validation_msg_please_specify, false);
                 }
                 ShowMinimumTextAlert();
                 CheckEnableNextButton();
@@ -712,7 +771,8 @@
         /// <summary>
         /// Regroups the text on every change, so typing 1234 shows "1,234". Setting Text here
         /// raises TextChanged again with the formatted string, and a converted value of 0 becomes
-        /// an empty string.
+        /// an empty string. An income above the maximum is flagged while typing, because more
+        /// digits cannot correct it; the minimum is only checked when the entry loses focus.
         /// </summary>
         private void EntryIncome_Changed(object sender, TextChangedEventArgs e)
         {
@@ -722,6 +782,7 @@
                 double result = Helper.ObjToDouble(e.NewTextValue, 0);
                 EntryIncome.Text = result.ToString("#,#", CultureInfo.InvariantCulture);
                 CheckEnableNextButton();
+                UpdateMaximumIncomeError();
             }
             catch (Exception ex)
             {
